The preset tests only ever save one preset and pick the newest entry. Nothing checks that saving really adds an entry to the preset list. Nothing checks that an older preset still restores its own equation, range and step once a newer one exists. A mix-up between saved entries would go unnoticed, so the window tests should cover more than one saved preset.

Today `ChosenPresetRestoresItsFieldsAndPlots` plots `x^2` over 0..2 with step 0.1 and presses `savePresetButton`. It then plots `x` over -1..1 with step 0.5 and sets `presetBox.SelectedIndex` to `Items.Count - 1`. It asserts that the four text boxes and the status label return to the `x^2` values. That proves the newest preset restores correctly. It does not prove that pressing save grew the list: if saving silently did nothing and the last entry happened to hold matching values, the test would still pass. It also says nothing about entries other than the last one. An off-by-one between the selected index and the stored preset, or a save that overwrites the previous entry, would fit every assertion there is today.

The first change sharpens the existing test. I look up `presetBox` before saving, remember its `Items.Count`, and assert right after the save click that the count is one larger. I count relative to whatever the list held before, not from zero, because the list may well start with entries of its own. For that reason every index I select is also counted back from `Items.Count`. All the existing assertions stay as they are.

The second change is a new fact, `EachSavedPresetRestoresItsOwnFields`. It saves two presets in a row: `x^2` over 0..2 with step 0.1, then `x^3` over -1..1 with step 0.5. It then plots a third, unsaved set, `x` over -3..3 with step 1, so that the fields are dirty before any selection. Selecting `Items.Count - 2` must bring back `x^2`, "0", "2", "0.1" and the status text "Integral from 0 to 2: 2.6667", the same text the theory already pins for that input. Selecting `Items.Count - 1` afterwards must bring back `x^3`, "-1", "1", "0.5". With the current lines, a save that overwrote the earlier preset would leave `Items.Count - 2` pointing at something that is not `x^2`, and the new test would fail on the equation box.

I deliberately do not assert the status text after restoring the `x^3` preset. The integral over -1..1 is zero, and I cannot be sure how the label formats zero or a negative zero. I check only the four fields for that entry, which still shows that the right preset was chosen. The second selection always changes the index, whichever entry the save leaves selected, because `Items.Count - 2` and `Items.Count - 1` differ. So the selection handler fires at least the second time.

Both tests still use only the `Plot` and `Find` helpers and the control names the file already relies on. No other test is touched. Parallelisation is already disabled for the assembly, so the added form does not race the theme test.

@@ -61,17 +61,48 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
+                ComboBox presets = Find<ComboBox>(form, "presetBox");
+                int saved = presets.Items.Count;
                 Plot(form, "x^2", "0", "2", "0.1");
                 Find<Button>(form, "savePresetButton").PerformClick();
+                Assert.Equal(saved + 1, presets.Items.Count);
                 Plot(form, "x", "-1", "1", "0.5");
 
-                ComboBox presets = Find<ComboBox>(form, "presetBox");
                 presets.SelectedIndex = presets.Items.Count - 1;
                 Assert.Equal("x^2", Find<TextBox>(form, "equationBox").Text);
                 Assert.Equal("0", Find<TextBox>(form, "xMinBox").Text);
                 Assert.Equal("2", Find<TextBox>(form, "xMaxBox").Text);
                 Assert.Equal("0.1", Find<TextBox>(form, "stepBox").Text);
                 Assert.Equal("Integral from 0 to 2: 2.6667", Find<Label>(form, "statusLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void EachSavedPresetRestoresItsOwnFields()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ComboBox presets = Find<ComboBox>(form, "presetBox");
+                Plot(form, "x^2", "0", "2", "0.1");
+                Find<Button>(form, "savePresetButton").PerformClick();
+                Plot(form, "x^3", "-1", "1", "0.5");
+                Find<Button>(form, "savePresetButton").PerformClick();
+                Assert.True(presets.Items.Count >= 2);
+                Plot(form, "x", "-3", "3", "1");
+
+                presets.SelectedIndex = presets.Items.Count - 2;
+                Assert.Equal("x^2", Find<TextBox>(form, "equationBox").Text);
+                Assert.Equal("0", Find<TextBox>(form, "xMinBox").Text);
+                Assert.Equal("2", Find<TextBox>(form, "xMaxBox").Text);
+                Assert.Equal("0.1", Find<TextBox>(form, "stepBox").Text);
+                Assert.Equal("Integral from 0 to 2: 2.6667", Find<Label>(form, "statusLabel").Text);
+
+                presets.SelectedIndex = presets.Items.Count - 1;
+                Assert.Equal("x^3", Find<TextBox>(form, "equationBox").Text);
+                Assert.Equal("-1", Find<TextBox>(form, "xMinBox").Text);
+                Assert.Equal("1", Find<TextBox>(form, "xMaxBox").Text);
+                Assert.Equal("0.5", Find<TextBox>(form, "stepBox").Text);
             }
         }
 
